The insight cross table prints figures that mean nothing for some section data. When the section covers a period with no mail at all, the user gets two rows of zeros and dashes, although the view already has an empty state for having nothing to show. When the counts or the stored read ratio contradict each other, the table shows impossible percentages, above 100% or below zero. A period without mail should show the empty state, and an impossible read rate or share should appear as "-", as a missing one does. Sensible data must display exactly as today.

BuildRows decides between an empty table and two rows by one question only: does the section hold an AfterHoursData. If it does, both rows are added whatever the numbers are. IsEmpty is true only when Rows has no items and nothing is loading, so a section whose counts are all zero never reaches the empty state. The user sees a line of zeros for everything, a second line of zeros for after-hours mail, and "-" as the share in both.

The second weakness is in the percentages. The local Share function guards only against a total that is not positive, then formats n divided by total whatever comes out. The read rate checks only that AppReadRatio is present. A ratio of 1.3, a negative one or a NaN goes straight to FormatPercentage. The section data is probably produced and stored elsewhere, so this view model cannot assume that the parts always fit the whole, and a cell claiming several hundred percent undermines the rest of the table.

Two examples make it concrete. With every count at zero, the present lines give two rows, so IsEmpty is false; under the new lines the list stays empty and IsEmpty is true once loading is over. With Total at 12 and Count at 48, the after-hours share is 4.0 today and is formatted as 400 percent; afterwards that cell is "-", while the overall row still divides 12 by 12 and shows 100 percent. An ordinary section with 12 after-hours mails out of 48 gives 0.25 both before and after, formatted by the same call with the same one decimal.

For the empty case I want a check on all six mail counts, not on Total alone. If Total is zero but TotalReceived or CountSent is not, the data is inconsistent, yet it still says something, and hiding it behind an empty message would be wrong. Those rows stay, with "-" as the share because there is no usable total. I leave AppReadAfterHours out of the check: a read count without a single counted mail gives the table nothing to break down, so such a section also counts as empty.

For the percentages I considered clamping to the range from 0 to 1, but that would turn a contradiction into a believable 100% or 0%, which is worse than admitting there is no answer. The file already uses "-" for a rate it cannot give, so the same mark fits. One small helper taking a nullable ratio can serve both the share and the read rate, which keeps the two columns under one rule. Writing the test as two comparisons that must both hold also rejects NaN, since NaN fails each of them. Both bounds are inclusive, because nothing read and everything read are legitimate results.

The raw counts stay as they arrive. If CountReceived is negative, the row still shows it, since correcting a count would mean inventing a number. The same goes for ReadCount, which remains an int on CrossTableRow and still falls back to 0 when the value is missing. The record keeps its shape, so whatever binds to it should be unaffected; only the text inside ReadRate and Share can differ, and only for impossible ratios.

A few comments have to follow. The one in SelectAxis says every axis yields the same two rows, which does not hold for a section without mail, so it should speak of the same rows instead. The selection itself works as before, and its log line reports a row count of 0 for such a section. The summaries on IsEmpty, CrossTableRow and BuildRows should state the new conditions too, because that is where a maintainer would look for them.

Tests should pin down an all-zero section giving no rows and IsEmpty true, and a section with Total at zero but a nonzero TotalReceived keeping both rows with "-" shares. For ratios they should cover 0 and 1 as still formatted, and a value just above 1, a negative one, NaN and a missing one as "-". A Count larger than Total should lose only the after-hours share. One case with ordinary numbers should confirm that every cell stays what it is today.

@@ -46,6 +46,8 @@
 /// <summary>
 /// 인사이트 교차표의 표 한 행. 메일 본문·이름·주소는 싣지 않고 건수와 비율만 담는다.
 /// 행은 불변 값이다 — Rows가 통째로 바뀌므로 행 개별 변경 통지가 필요하지 않다.
+/// ReadRate와 Share는 값이 없거나 0~100% 범위를 벗어나면 "-"를 담는다.
+/// 건수는 섹션이 준 값을 고치지 않고 그대로 담는다.
 /// </summary>
 public sealed record CrossTableRow(string Label, int Inbox, int ReadCount, string ReadRate, int Outbox, int Total, string Share);
 
@@ -58,7 +60,10 @@
     private readonly InsightSection _section;
     /// <summary>뷰 제목 — 섹션 종류의 표시 이름, 없으면 섹션 유형 문자열.</summary>
     public string Title { get; }
-    /// <summary>불러오는 중이 아니고 표시할 행이 없음 — 빈 표시.</summary>
+    /// <summary>
+    /// 불러오는 중이 아니고 표시할 행이 없음 — 빈 표시.
+    /// 섹션 데이터가 없을 때와 집계된 메일이 한 통도 없을 때가 여기에 든다.
+    /// </summary>
     public bool IsEmpty => Rows.Count == 0 && !IsLoading;
     /// <summary>빈 상태 문구.</summary>
     public string EmptyLabel => InsightLocalizer.L("insight.cross.empty");
@@ -122,30 +127,49 @@
         // Reference equality picks exactly one option; an option not in Axes leaves every toggle
         // cleared while rows are still rebuilt.
         foreach (CrossAxisOption c in Axes) c.IsSelected = (c == opt);
-        // BuildRows does not read the selected axis, so every axis yields the same two rows; the
+        // BuildRows does not read the selected axis, so every axis yields the same rows; the
         // reassignment only raises change notices for Rows and IsEmpty.
         Rows = BuildRows();
         Log.Information("[인사이트/교차표] 축 선택 axis={Axis} rows={Rows} section={Section}", opt.Axis.ToString(), Rows.Count, ActionLog.Id(_section.SectionType));
     }
 
-    /// <summary>시간 외 섹션 데이터로 전체 행과 시간 외 행을 만든다. 데이터가 없으면 빈 목록.</summary>
+    /// <summary>집계된 메일이 한 통이라도 있는지 본다.</summary>
+    /// <param name="d">시간 외 섹션 데이터.</param>
+    private static bool HasMail(AfterHoursData d)
+    {
+        // Checks every mail count, not only the total, so a section whose total contradicts its
+        // parts is still shown instead of being passed off as empty.
+        return d.Total != 0 || d.TotalReceived != 0 || d.TotalSent != 0
+            || d.Count != 0 || d.CountReceived != 0 || d.CountSent != 0;
+    }
+
+    /// <summary>비율을 소수 첫째 자리 백분율로 만든다. 값이 없거나 0~1을 벗어나면 "-".</summary>
+    /// <param name="ratio">0 이상 1 이하여야 하는 비율.</param>
+    private static string FormatRatio(double? ratio)
+    {
+        // An impossible ratio is not clamped: 100% or 0% would look like a real result. NaN fails
+        // both comparisons and ends up as "-" too.
+        return ratio is { } r && r >= 0 && r <= 1 ? StringNormalizer.FormatPercentage(r, 1) : "-";
+    }
+
+    /// <summary>시간 외 섹션 데이터로 전체 행과 시간 외 행을 만든다. 데이터나 집계된 메일이 없으면 빈 목록.</summary>
     private List<CrossTableRow> BuildRows()
     {
         var rows = new List<CrossTableRow>();
-        // When the section holds no AfterHoursData the list stays empty, and IsEmpty turns true
-        // once loading has finished.
-        if (_section.GetData<AfterHoursData>() is { } d)
+        // When the section holds no AfterHoursData, or one that counts no mail at all, the list
+        // stays empty, and IsEmpty turns true once loading has finished.
+        if (_section.GetData<AfterHoursData>() is { } d && HasMail(d))
         {
             int total = d.Total;
-            // Share divides by the overall total; with a zero total it shows "-" instead of
-            // dividing by zero, so 12 after-hours out of 48 gives 25% to one decimal.
-            string Share(int n) => total > 0 ? StringNormalizer.FormatPercentage((double)n / total, 1) : "-";
+            // Share divides by the overall total, so 12 after-hours out of 48 gives 25% to one
+            // decimal; without a positive total, or with a part outside it, it shows "-".
+            string Share(int n) => FormatRatio(total > 0 ? (double)n / total : null);
             // Both rows reuse the same in-app read count and read rate, so the overall row shows
             // the after-hours read figure too; a missing count shows as 0.
             int ib = d.AppReadAfterHours ?? 0;
-            // A missing read ratio shows "-" rather than 0%, so no data stays distinct from
-            // nothing read.
-            string rr = d.AppReadRatio is { } v ? StringNormalizer.FormatPercentage(v, 1) : "-";
+            // A missing or impossible read ratio shows "-" rather than 0%, so no data stays
+            // distinct from nothing read.
+            string rr = FormatRatio(d.AppReadRatio);
             rows.Add(new CrossTableRow(InsightLocalizer.L("insight.card.totalAll"), d.TotalReceived, ib, rr, d.TotalSent, d.Total, Share(d.Total)));
             rows.Add(new CrossTableRow(InsightLocalizer.L("insight.cross.afterHoursLabel"), d.CountReceived, ib, rr, d.CountSent, d.Count, Share(d.Count)));
         }
